The attendance controller rejects a posted form in two steps: it adds a model error, then renders the same partial again. That pair of statements is written out by hand for every failed check and most catch blocks across the finish-after-midnight, work, time-off, interval cell and overtime disposal posts. The rules are hard to read among the repetition, and a new check can easily forget one half or name the wrong partial. Rejecting a form should be stated once and used by all these posts. Views, error keys, messages and the order of checks must stay exactly as they are.

The posts I am looking at all reject input in the same way. They call ModelState.AddModelError with a key and a message, and the next statement returns PartialView with the name of the form's partial and the posted model. Those two statements always travel together, and neither is useful alone here: an error without the partial is never shown, and the partial without an error gives the user back a form with no explanation.

Counting the places, there are three in FinishWorkAfterMidnight, thirteen in InsertWork, five in InsertTimeOff, one in the Intervals post and one each in the add and edit posts for overtime disposal. That makes twenty-four copies of one decision. InsertWork suffers most, because its rules about second intervals and required stop times are subtle, and half of what one reads there is the mechanics of rejection and not the rule itself.

What I want is a single private method on the controller that takes the view name, the model, the error key and the message, records the error and returns the partial. Each rejecting branch then becomes one return statement. I call it PartialViewWithError, since it is the PartialView call the branches already make plus the error that belongs with it. The first two parameters follow the order of PartialView and the last two follow the order of AddModelError, so anyone who knows the framework calls can read a use of it without looking it up.

It has to be private for more than tidiness. Public methods on an MVC controller are candidates for being actions, and this one must never be reachable by a request. The model parameter is typed as object because the forms use different model classes and PartialView accepts an object anyway, so a generic parameter would add nothing. The message is a string, which keeps the call on the AddModelError overload that takes text. That matters in the catch blocks, where ex.Message is passed today and must still be what the user sees.

I considered collecting all errors and rendering the form once at the end. It would shorten the methods too, but it changes what the user gets. Today the first failing check wins, and later checks can rely on earlier ones having passed: the end time in FinishWorkAfterMidnight is compared with the start only after its format is accepted. Running every check would put comparisons on malformed values and show several messages where there is one now. That is a change of behaviour, not a simplification.

Moving the rules into the models, or into validation attributes, is the other obvious direction. Some InsertWork rules depend on isWorking and on tPerson.WorkingIntervalId, so they need person state as well as form fields, and binding would run them at a different moment from today. I would have to check how each model is used elsewhere before moving anything. Separate helpers for each form are also possible, but they would restate the same two statements several times over, which is the very thing I want to stop.

Take a finish-after-midnight post with bStopWorkAtDate true, StartWork at 22:00 and EndWork at 21:00 on the same date, both well formed. Under the present lines the format check passes, the comparison is true, an error is stored under "EndWork" with Localization.AttendanceStartTimeMustBeLessThanStopTime, and "_FinishWorkAfterMidnight" comes back with the posted model. Under the new lines the same comparison is true and the same key, text, view name and model go through the shared method, so the response is the same.

A second example is a new work entry with intervalId 0, a first interval from 08:00 to 12:00 and a second from 15:00 to 14:00, all well formed and on one day. The first order check passes and the second one fails, so the error lands under the empty key and "_InsertWork" is rendered. That empty key is deliberate, because the message concerns a pair of fields and belongs to the form as a whole. I keep each key as it stands, including the lower-case "startInterval" and "endInterval" in the time-off form, since the views probably match their messages to those names.

The try blocks deserve a moment. In InsertWork and InsertTimeOff the rejections sit inside the try, and the new calls stay inside it, so anything thrown while building the result is still caught where it is caught today. The argument expressions are evaluated before the error is recorded, just as they are now. In the overtime posts the date check sits ahead of the try, and it stays there, so the HTTP 500 behaviour described in the comment for errors from Create is not touched.

I keep the braces around the single return statements. The checks in these methods are written with braces throughout, and the nested else-if chain for a working person in InsertWork is easier to follow with them. The comments explaining the rules remain true, because neither the conditions nor their order move. The Intervals post renders a grid cell and not a dialog, but its catch block does exactly the same pair of steps with its own view path, so it uses the shared method as well.

On the outside nothing should be noticeable. The actions are declared as returning ActionResult, so a private method with that return type fits every one of them, and the success results, such as Json(1) or the interval id, are left alone. The one risk I see is a slip while converting, for instance a key exchanged for its neighbour or the wrong partial name, which the compiler would accept because both are strings.

Tests should therefore pin that mapping. For each rejecting branch, a test should assert the name of the partial, that the model handed to the view is the posted instance, and that ModelState holds exactly one error under the expected key with the expected text. The most valuable cases are the two order checks in InsertWork, the StopTimeIsRequired branches that differ only between "EndInterval" and "EndInterval2", and the false result from InsertTimeOff. One exception case per form would show that the exception's message still arrives under the empty key.

@@ -34,6 +34,16 @@
 
         public AttendanceController() : base(SiteIds.Attendance, AppIds.SD) { }
 
+        /// <summary>
+        /// Rejects a posted form: records the error under the given key and renders the partial
+        /// again with the posted model. An empty key marks an error of the form as a whole.
+        /// </summary>
+        private ActionResult PartialViewWithError(string viewName, object model, string key, string message)
+        {
+            ModelState.AddModelError(key, message);
+            return PartialView(viewName, model);
+        }
+
         public ActionResult Index(int? personId, int? month, int? year, string tab)
         {
             // Clears binding state from the query values so the view renders from the model built
@@ -151,14 +161,12 @@
             {
                 if (!model.EndWork.Validate())
                 {
-                    ModelState.AddModelError("EndWork", Localization.InvalidFormat);
-                    return PartialView("_FinishWorkAfterMidnight", model);
+                    return PartialViewWithError("_FinishWorkAfterMidnight", model, "EndWork", Localization.InvalidFormat);
                 }
 
                 if (model.EndWork.Value < model.StartWork.Value)
                 {
-                    ModelState.AddModelError("EndWork", Localization.AttendanceStartTimeMustBeLessThanStopTime);
-                    return PartialView("_FinishWorkAfterMidnight", model);
+                    return PartialViewWithError("_FinishWorkAfterMidnight", model, "EndWork", Localization.AttendanceStartTimeMustBeLessThanStopTime);
                 }
             }
 
@@ -171,8 +179,7 @@
             }
             catch (Exception ex)
             {
-                ModelState.AddModelError("", ex.Message);
-                return PartialView("_FinishWorkAfterMidnight", model);
+                return PartialViewWithError("_FinishWorkAfterMidnight", model, "", ex.Message);
             }
         }
 
@@ -194,21 +201,18 @@
 
                 if (!model.StartInterval.Validate())
                 {
-                    ModelState.AddModelError("StartInterval", Localization.InvalidFormat);
-                    return PartialView("_InsertWork", model);
+                    return PartialViewWithError("_InsertWork", model, "StartInterval", Localization.InvalidFormat);
                 }
 
                 // An end time is optional, so its format is checked only when it is present.
                 if (model.EndInterval.HasValue && !model.EndInterval.Validate())
                 {
-                    ModelState.AddModelError("EndInterval", Localization.InvalidFormat);
-                    return PartialView("_InsertWork", model);
+                    return PartialViewWithError("_InsertWork", model, "EndInterval", Localization.InvalidFormat);
                 }
 
                 if (model.EndInterval.Value < model.StartInterval.Value)
                 {
-                    ModelState.AddModelError("", Localization.AttendanceStartTimeMustBeLessThanStopTime);
-                    return PartialView("_InsertWork", model);
+                    return PartialViewWithError("_InsertWork", model, "", Localization.AttendanceStartTimeMustBeLessThanStopTime);
                 }
 
                 // intervalId 0 marks a new insert, which may include a second interval pair. A
@@ -218,27 +222,23 @@
                 {
                     if (model.StartInterval2.HasValue && !model.StartInterval2.Validate())
                     {
-                        ModelState.AddModelError("StartInterval2", Localization.InvalidFormat);
-                        return PartialView("_InsertWork", model);
+                        return PartialViewWithError("_InsertWork", model, "StartInterval2", Localization.InvalidFormat);
                     }
 
                     if (model.EndInterval2.HasValue && !model.EndInterval2.Validate())
                     {
-                        ModelState.AddModelError("EndInterval2", Localization.InvalidFormat);
-                        return PartialView("_InsertWork", model);
+                        return PartialViewWithError("_InsertWork", model, "EndInterval2", Localization.InvalidFormat);
                     }
 
                     // A second interval is allowed only after the first one has an end time.
                     if (model.StartInterval2.HasValue && !model.EndInterval.HasValue)
                     {
-                        ModelState.AddModelError("", Localization.AttendanceInsertWork2ndIntervalError);
-                        return PartialView("_InsertWork", model);
+                        return PartialViewWithError("_InsertWork", model, "", Localization.AttendanceInsertWork2ndIntervalError);
                     }
 
                     if (model.EndInterval2.Value < model.StartInterval2.Value)
                     {
-                        ModelState.AddModelError("", Localization.AttendanceStartTimeMustBeLessThanStopTime);
-                        return PartialView("_InsertWork", model);
+                        return PartialViewWithError("_InsertWork", model, "", Localization.AttendanceStartTimeMustBeLessThanStopTime);
                     }
 
                     // A second interval starting after the current UTC time must be closed.
@@ -247,20 +247,17 @@
                     // is given.
                     if (model.StartInterval2.HasValue && (model.StartInterval2.Value > DateTime.UtcNow) && !model.EndInterval2.HasValue)
                     {
-                        ModelState.AddModelError("EndInterval2", Localization.StopTimeIsRequired);
-                        return PartialView("_InsertWork", model);
+                        return PartialViewWithError("_InsertWork", model, "EndInterval2", Localization.StopTimeIsRequired);
                     }
                     else if (isWorking)
                     {
                         if (!model.EndInterval.HasValue)
                         {
-                            ModelState.AddModelError("EndInterval", Localization.StopTimeIsRequired);
-                            return PartialView("_InsertWork", model);
+                            return PartialViewWithError("_InsertWork", model, "EndInterval", Localization.StopTimeIsRequired);
                         }
                         else if (model.StartInterval2.HasValue && !model.EndInterval2.HasValue)
                         {
-                            ModelState.AddModelError("EndInterval2", Localization.StopTimeIsRequired);
-                            return PartialView("_InsertWork", model);
+                            return PartialViewWithError("_InsertWork", model, "EndInterval2", Localization.StopTimeIsRequired);
                         }
                     }
                 }
@@ -270,8 +267,7 @@
                     // Any other interval of a working person must get an end time.
                     if (isWorking && tPerson.WorkingIntervalId(model.iPersonId) != model.intervalId && !model.EndInterval.HasValue)
                     {
-                        ModelState.AddModelError("EndInterval", Localization.StopTimeIsRequired);
-                        return PartialView("_InsertWork", model);
+                        return PartialViewWithError("_InsertWork", model, "EndInterval", Localization.StopTimeIsRequired);
                     }
                 }
 
@@ -279,8 +275,7 @@
                 // always needs an end time.
                 if (model.StartInterval.Value > DateTime.UtcNow && !model.EndInterval.HasValue)
                 {
-                    ModelState.AddModelError("EndInterval", Localization.StopTimeIsRequired);
-                    return PartialView("_InsertWork", model);
+                    return PartialViewWithError("_InsertWork", model, "EndInterval", Localization.StopTimeIsRequired);
                 }
 
                 model.InsertWork();
@@ -291,8 +286,7 @@
             }
             catch (Exception ex)
             {
-                ModelState.AddModelError("", ex.Message);
-                return PartialView("_InsertWork", model);
+                return PartialViewWithError("_InsertWork", model, "", ex.Message);
             }
         }
 
@@ -346,8 +340,7 @@
             {
                 if (!model.startInterval.Validate())
                 {
-                    ModelState.AddModelError("startInterval", Localization.InvalidFormat);
-                    return PartialView("_InsertTimeOff", model);
+                    return PartialViewWithError("_InsertTimeOff", model, "startInterval", Localization.InvalidFormat);
                 }
 
                 // For a half-day time-off only the start is validated, and the end checks and the
@@ -356,14 +349,12 @@
                 {
                     if (!model.endInterval.Validate())
                     {
-                        ModelState.AddModelError("endInterval", Localization.InvalidFormat);
-                        return PartialView("_InsertTimeOff", model);
+                        return PartialViewWithError("_InsertTimeOff", model, "endInterval", Localization.InvalidFormat);
                     }
 
                     if (model.startInterval.Value > model.endInterval.Value)
                     {
-                        ModelState.AddModelError("", Localization.StopDateGreaterThanStartDate);
-                        return PartialView("_InsertTimeOff", model);
+                        return PartialViewWithError("_InsertTimeOff", model, "", Localization.StopDateGreaterThanStartDate);
                     }
                 }
 
@@ -376,14 +367,12 @@
                 }
                 else
                 {
-                    ModelState.AddModelError("", Localization.AttendanceTimeOffWeeksAndHoliday);
-                    return PartialView("_InsertTimeOff", model);
-                }
-            }
-            catch (Exception ex)
-            {
-                ModelState.AddModelError("", ex.Message);
-                return PartialView("_InsertTimeOff", model);
+                    return PartialViewWithError("_InsertTimeOff", model, "", Localization.AttendanceTimeOffWeeksAndHoliday);
+                }
+            }
+            catch (Exception ex)
+            {
+                return PartialViewWithError("_InsertTimeOff", model, "", ex.Message);
             }
         }
 
@@ -411,8 +400,7 @@
             }
             catch (Exception ex)
             {
-                ModelState.AddModelError("", ex.Message);
-                return PartialView("~/Views/Shared/Grid/Cells/AttendanceCell.cshtml", model);
+                return PartialViewWithError("~/Views/Shared/Grid/Cells/AttendanceCell.cshtml", model, "", ex.Message);
             }
         }
 
@@ -471,8 +459,7 @@
             // the form.
             if (!model.OvertimeDate.Validate())
             {
-                ModelState.AddModelError("OvertimeDate", Localization.InvalidFormat);
-                return PartialView("_DisposeOvertime", model);
+                return PartialViewWithError("_DisposeOvertime", model, "OvertimeDate", Localization.InvalidFormat);
             }
 
             try
@@ -507,8 +494,7 @@
             // Same checks as adding, but Update is called on the posted model.
             if (!model.OvertimeDate.Validate())
             {
-                ModelState.AddModelError("OvertimeDate", Localization.InvalidFormat);
-                return PartialView("_DisposeOvertime", model);
+                return PartialViewWithError("_DisposeOvertime", model, "OvertimeDate", Localization.InvalidFormat);
             }
 
             try
